Employee descriptions and contact codes on notes come back with stray blanks when part of the person's name is missing. Someone with only a last name gets a leading blank, someone with only a first name gets a trailing one, and a record with neither yields a single blank instead of empty text. Padding stored around a name part is also passed through. Clients display and sort on these texts, so the blanks matter. Return the names without surrounding or doubled separator blanks, and empty text when there is no name. Complete, unpadded names must stay as they are.

Both person lookups build the display text the same way: `string.Format("{0} {1}", q.Vorname, q.Nachname)`. For employees the result goes into `Description`, for contacts into `Code`. The blank between the placeholders is a fixed part of the format, so it is there whether or not either side has a value. A null argument formats as an empty string, which means nothing fails; the text just comes out malformed. The comment above the employee query even records the leading blank as a known effect, but nothing in these lines suggests that a caller would want it.

Take a contact with `Vorname` null and `Nachname` "Meier". The present line gives " Meier", which sorts ahead of every properly named contact in an ordinary text sort and looks indented in a list. With "Anna" and null it gives "Anna " with a trailing blank, and with both null it gives " ", which a simple check for an empty string does not catch. Under the new lines these become "Meier", "Anna" and "". The pair "Anna" and "Meier" gives "Anna Meier" before and after.

The smallest remedy would be a `Trim()` around the formatted text. That handles a missing part, but not padding inside the name: "Anna  " and "Meier" would still come out with three blanks between them. The employee query already trims `Kode`, so padded values are probably a real possibility in this data. I would rather treat each part separately: drop it if it is null or blank, trim it otherwise, and join what is left with one blank. That rule covers every combination without special cases.

Because the rule is identical for employees and contacts, I want it in one place, a small private static method called `ComposeName`. Writing the conditions into both projections would mean two copies of a nested conditional that could drift apart. The method takes nullable strings, since missing parts are exactly what it exists for, and returns an empty string when nothing remains.

The next question is where to call it. Inside the `Select` it would be part of an expression tree that the query provider has to deal with, and I would be relying on the provider evaluating the final projection on the client. The element selector of `ToDictionaryAsync` is an ordinary delegate that runs on rows already read, so it is the safer home. The queries therefore project only the id, the name parts and, for employees, the code, and the `IdCodeDescription` and `IdCode` objects are built as the dictionary is filled.

Moving the object construction has one trap. `q.Kode!.Trim()` sits in the query today, and the null-forgiving operator does nothing at run time. If I moved that call into the delegate, an employee with a null `Kode` would throw a null reference exception. I keep the trim in the projection under the name `Code`, so it goes through the provider exactly as it does now, and the delegate only copies the value. The dictionary key remains `ID`, and the `Contains` filters are untouched, so the same rows are selected and the same entries are found.

One outcome deserves a deliberate choice: a person with no name at all. I return empty text and do not substitute the id or the code, because the id is already in the object and a substitute would present something as a name that is not one. The comment about the leading blank becomes false and has to go, and the summary at the top of the file should state the new rule briefly.

Tests should pin down the handler's output for both lookups: both parts present, only a first name, only a last name, neither, a part consisting only of blanks, and parts with padding. I would also include an employee whose `Kode` is null next to a valid name, to confirm that the code still arrives as it does today and the description is clean. Any client that already trims these texts is unaffected where a name part is missing; one that compares against the old text with its leading blank would notice, which still has to be checked but seems unlikely.

@@ -3,7 +3,8 @@
  * parent type mapped from the requested note type, and optionally on note id and parent id. Each
  * row becomes a NoteDto whose employee, contact and note group carry only an id at first.
  * Descriptions for the distinct linked ids are then loaded in up to three batch queries and
- * swapped in. Notes whose text looks like RTF also get a plain-text copy.
+ * swapped in. Employee and contact names are joined from first and last name, leaving out a
+ * missing part. Notes whose text looks like RTF also get a plain-text copy.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -85,12 +86,20 @@
       Dictionary<string, IdCodeDescription> descriptionsMitarbeiter = [];
       if (idsMitarbeiter.Any())
       {
-        // Contains becomes a single IN query. The description is "first last", so a missing first
-        // name leaves a leading space.
+        // Contains becomes a single IN query. The code is trimmed in the query, the name is
+        // composed in memory once the rows are read.
         descriptionsMitarbeiter = await context.Mitarbeiter
           .Where(q => idsMitarbeiter.Contains(q.ID))
-          .Select(q => new { q.ID, data = new IdCodeDescription { Id = q.ID, Code = q.Kode!.Trim(), Description = string.Format("{0} {1}", q.Vorname, q.Nachname) } })
-          .ToDictionaryAsync(q => q.ID, q => q.data, cancellationToken);
+          .Select(q => new { q.ID, Code = q.Kode!.Trim(), q.Vorname, q.Nachname })
+          .ToDictionaryAsync(
+            q => q.ID,
+            q => new IdCodeDescription
+            {
+              Id = q.ID,
+              Code = q.Code,
+              Description = ComposeName(q.Vorname, q.Nachname)
+            },
+            cancellationToken);
       }
 
       // Kontakt-Beschreibungen
@@ -100,8 +109,15 @@
       {
         descriptionsKontakte = await context.Kontakte
           .Where(q => idsKontakte.Contains(q.ID))
-          .Select(q => new { q.ID, data = new IdCode { Id = q.ID, Code = string.Format("{0} {1}", q.Vorname, q.Nachname) } })
-          .ToDictionaryAsync(q => q.ID, q => q.data, cancellationToken);
+          .Select(q => new { q.ID, q.Vorname, q.Nachname })
+          .ToDictionaryAsync(
+            q => q.ID,
+            q => new IdCode
+            {
+              Id = q.ID,
+              Code = ComposeName(q.Vorname, q.Nachname)
+            },
+            cancellationToken);
       }
 
       // Notizgruppen-Beschreibungen (View)
@@ -148,4 +164,15 @@
     // no notes.
     return notes!;
   }
+
+  // Joins first and last name with one blank. A missing or blank part is left out together with
+  // the separator, so the result never starts or ends with a blank. Without any name it is empty.
+  private static string ComposeName(string? firstName, string? lastName)
+  {
+    var parts = new[] { firstName, lastName }
+      .Where(part => !string.IsNullOrWhiteSpace(part))
+      .Select(part => part!.Trim());
+
+    return string.Join(" ", parts);
+  }
 }
